The results window can export only its 3D scene, as an image or a DWG. The numbers in the table cannot be saved, and the table shows one level at a time, so anyone who wants the whole computed grid in a spreadsheet has to retype it level by level. Let the user right-click the results table and save every level of the current grid as one CSV file. Values should read exactly as in the table and open cleanly under the user's regional settings. Offer it only while the table has rows, record the file with the other exports, and report a failed save in a message.

The table is filled one level at a time. The loop in the fill runs over `this.simulation.Item4[level]` and adds one `TextRecord` per triple, while the comment on the `simulation` field says that `Item4` maps each level to its triples. So the window already holds the complete grid in memory, and the user only ever sees the slice that belongs to the chosen level.

The export side does not touch these numbers. The snapshot handler passes `this.Viewport.scene` to `WinMain.DwgWrite`, and the opening comment describes the export buttons as writing that scene as an image or DWG file. A picture or a drawing is of no use to somebody who wants to check the values in a spreadsheet, and collecting them by hand means stepping through the levels and copying each set of rows.

I want a single file that covers all levels, not just the one on display. A file for the shown level alone would leave the tedious part in place, since the user would still have to repeat the export for each level and join the results. With the level written as the first column, one filter in the spreadsheet gives back any single level, so one command serves both needs and I see no reason for a second.

The source has to be `simulation`, not `records`. The collection contains only the rows of one level, and its items are built from finished strings plus a row number that restarts for each level. Reading them back would also tie the export to how `TextRecord` exposes its values, which I would have to check first. The tuple has everything required: three divisors and the full dictionary.

What must not happen is that the file and the table disagree. Today the scaling lives inside one long `records.Add` call, with 1000 for the first component and 100000 for the other two. Copying those factors into an export would create two places to keep in step. I therefore move the arithmetic into `FormatTriple`, which returns the three texts, and let both the table fill and the export call it. The comment with the worked example moves along with the arithmetic.

Take a triple of 50000, 500000 and 0 with all three scales equal to 2. The present fill shows 25 for the first column, because 50000 / 2 / 1000 is 25, then 2.5 and 0 for the others. With the helper the table gets the same divisions, the same rounding to two places and the same `ToString()`, so the row is unchanged. If that triple is the first one at level 15, the file contains 15, 0, 25, 2.5, 0 as its row, in that order.

I keep the rounding in the file on purpose. Full precision is tempting for later calculation, but then a value in the spreadsheet could differ from the one on screen, and someone comparing the two would have to work out why. Matching the table is the simpler promise, and the raw values can still be offered separately if a need for them appears.

Regional settings are the real trap with CSV. The table formats numbers with the current culture, so under German settings the 2.5 above reads 2,5. Joining such texts with a fixed comma would split one number over two columns. I take the list separator of the same culture, which is normally a semicolon there, and the row becomes 15;0;25;2,5;0. A local spreadsheet should open that without an import step.

There is one combination this does not cover by itself. A user can customise the settings so that the list separator and the decimal separator are the same character, and then the columns could no longer be told apart. In that case the export falls back to a semicolon. A level or a value written by `ToString()` carries no group separators, so no field needs quoting. The headings are fixed plain words, and the three value columns follow the order of the table.

The order of the dictionary keys is not something I want the file to depend on, so the levels are sorted ascending. If the grid holds levels 30, 0 and 15, the rows come out for 0, then 15, then 30, and the numbering inside each level starts at zero just as it does in the table. A level with an empty list simply contributes no rows.

For access I use a context menu on `ResultsGrid`, attached in the constructor after the records are bound. A ribbon button would be more prominent, but it belongs in the window's markup, and the command concerns the table rather than the scene. If the markup already gives the grid a menu, which it probably does not, the new item is appended to it instead of replacing it. The views that open this window do so through `ShowReport` with only a report, so they get the command without any change.

The item has to be unavailable when there is nothing sensible to save. Each time the menu opens, its enabled state is set from `records.Count`. That ties the command to what the user sees: an empty table means no export, even if an earlier grid is still held in the field. The cost is that a shown level without triples also disables the command although other levels may have rows. I accept that, because picking another level brings it back.

Writing can fail for everyday reasons, the most likely being that the target file is still open in a spreadsheet. An exception from a click handler could take the whole application down, so the write is wrapped and the message is shown in a `MessageBox`. `WinMain.AddExports` is called with the full path only after the write has succeeded, in the same form the DWG snapshot uses, so a failed save is never recorded. Cancelling the dialog does nothing.

A test should pin down the row builder first: levels given as 30, 0 and 15 come out ascending, the heading comes first, and the example triple gives 25, 2.5 and 0. The same input under a German culture should give semicolons and 2,5, and a culture whose two separators coincide should give semicolons as well. By hand I would check that the table reads as before, that the menu item is greyed out on an empty table, and that saving over a locked file shows a message and leaves the window usable.

@@ -7,7 +7,8 @@
  * the table and viewport highlight from it. The report, the simulation tuple and the observable
  * records are the state these handlers share, and the table shows data only after a rebuild has
  * run with a report set. Closing disposes the viewport scene, and the export buttons write that
- * scene as an image or DWG file.
+ * scene as an image or DWG file. The context menu of the table writes all levels of the grid, not
+ * only the one shown, to a CSV file.
  */
 using PrilaFens;
 using devDept.Eyeshot;
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -80,6 +82,16 @@
             // Records are bound last; later Clear and Add calls on this same collection update the
             // grid without rebinding.
             this.ResultsGrid.ItemsSource = this.records;
+            // The export of the numbers belongs to the table, so it sits on the table's context
+            // menu; a menu already set on the grid is extended, not replaced.
+            System.Windows.Controls.ContextMenu menu = this.ResultsGrid.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            System.Windows.Controls.MenuItem exportLevels = new System.Windows.Controls.MenuItem { Header = "Export all levels to CSV..." };
+            exportLevels.Click += this.ExportLevels_Click;
+            menu.Items.Add(exportLevels);
+            // Checked on every opening, so nothing can be exported while the table is empty, for
+            // example after a failed rebuild.
+            menu.Opened += (s, args) => exportLevels.IsEnabled = this.records.Count > 0;
+            this.ResultsGrid.ContextMenu = menu;
         }
 
         /// <summary>
@@ -152,11 +164,10 @@
                     // One row per triple at the chosen level, numbered from zero in list order.
                     for (int i = 0; i < this.simulation.Item4[level].Count; i++)
                     {
-                        // Each component is divided by the matching scale from the simulation
-                        // tuple and by a fixed factor, then rounded to two places: a first value
-                        // of 50000 with an Item1 scale of 2 gives 50000 / 2 / 1000 = 25, shown as
-                        // "25"; the second and third components use 100000 instead of 1000.
-                        this.records.Add(new TextRecord(i.ToString(), Math.Round(this.simulation.Item4[level][i].Item1 / this.simulation.Item1 / 1000.0, 2).ToString(), Math.Round(this.simulation.Item4[level][i].Item2 / this.simulation.Item2 / 100000.0, 2).ToString(), Math.Round(this.simulation.Item4[level][i].Item3 / this.simulation.Item3 / 100000.0, 2).ToString()));
+                        // FormatTriple also feeds the CSV export, so table and file show the same
+                        // texts.
+                        string[] values = this.FormatTriple(this.simulation.Item4[level][i]);
+                        this.records.Add(new TextRecord(i.ToString(), values[0], values[1], values[2]));
                     }
                     // Before the constructor binds the records the grid has no ItemsSource and the
                     // refresh is skipped; afterwards it makes the view re-read the collection.
@@ -259,6 +270,75 @@
                 WinMain.DwgWrite(this.Viewport.scene, fd.FileName, true);
                 WinMain.AddExports(new FileInfo(fd.FileName).FullName);
             }
+        }
+
+        private void ExportLevels_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog fd = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                AddExtension = true,
+                CheckPathExists = true
+            };
+            bool value = fd.ShowDialog().Value;
+            if (value)
+            {
+                // A target still open in a spreadsheet cannot be overwritten; the message is shown
+                // and the path is not recorded.
+                try
+                {
+                    File.WriteAllLines(fd.FileName, this.BuildLevelRows());
+                    WinMain.AddExports(new FileInfo(fd.FileName).FullName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One heading row, then one row per triple of every level in ascending order, each with
+        /// its level, its number within the level and the three values as the table shows them.
+        /// </summary>
+        private List<string> BuildLevelRows()
+        {
+            // The numbers are formatted in the current culture, so its list separator is used too;
+            // when that equals the decimal separator the columns could not be told apart.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            if (separator == culture.NumberFormat.NumberDecimalSeparator)
+            {
+                separator = ";";
+            }
+            List<string> rows = new List<string>();
+            rows.Add(string.Join(separator, "Level", "No.", "Value 1", "Value 2", "Value 3"));
+            foreach (double level in this.simulation.Item4.Keys.OrderBy(k => k))
+            {
+                List<ValueTuple<double, double, double>> triples = this.simulation.Item4[level];
+                for (int i = 0; i < triples.Count; i++)
+                {
+                    string[] values = this.FormatTriple(triples[i]);
+                    rows.Add(string.Join(separator, level.ToString(), i.ToString(), values[0], values[1], values[2]));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Each component is divided by the matching scale from the simulation tuple and by a fixed
+        /// factor, then rounded to two places: a first value of 50000 with an Item1 scale of 2
+        /// gives 50000 / 2 / 1000 = 25, shown as "25"; the second and third components use 100000
+        /// instead of 1000.
+        /// </summary>
+        private string[] FormatTriple(ValueTuple<double, double, double> triple)
+        {
+            return new string[]
+            {
+                Math.Round(triple.Item1 / this.simulation.Item1 / 1000.0, 2).ToString(),
+                Math.Round(triple.Item2 / this.simulation.Item2 / 100000.0, 2).ToString(),
+                Math.Round(triple.Item3 / this.simulation.Item3 / 100000.0, 2).ToString()
+            };
         }
 
         /// <summary>
@@ -541,8 +621,8 @@
         private SectionCalcReport report;
 
         /// <summary>
-        /// Replaced by each rebuild: Item1 to Item3 are divisors for the table columns and the
-        /// profile offset, and Item4 maps each level to its triples.
+        /// Replaced by each rebuild: Item1 to Item3 are divisors for the table columns, the CSV
+        /// export and the profile offset, and Item4 maps each level to its triples.
         /// </summary>
         private ValueTuple<double, double, double, Dictionary<double, List<ValueTuple<double, double, double>>>> simulation;
 
